The Visualize entry on a pin opens a complex visualizer in a window that always has the visualizer's default size. Anyone who enlarges that window to read a big value has to enlarge it again every time, even for the same pin. We want the window to open at the size the user last gave to a window of the same kind of visualizer, for as long as the IDE session runs. Visualizers whose window has never been resized must keep opening at their default size. Titles, centering and action visualizers should behave as they do now.

When the visualizer is complex, execution sets its `Subject` to the pin value and builds a `VisualizerWindow`. It takes `Width` and `Height` from `visualizer.DefaultSize`, then shows the window through `WindowManager.ShowCenteredDialog`. Nothing reads the window's dimensions after the dialog returns. Whatever size the user chose therefore goes away with the window, and the next one starts from `DefaultSize` again.

The size cannot live on the visualizer itself. The comment on the `visualizer` field says that it is set on every visibility check for a pin, so a value kept on that object would probably be gone by the next time the menu opens. The menu item is the better holder. It already carries state from the visibility check to execution, so it outlives a single click. It is probably one instance for the whole session, which is the lifetime the task asks for, and that is worth confirming.

The next question is what to key the sizes on. The pin itself is too narrow, because a user who enlarges an image-like view on one pin wants the same room on the next pin with the same view. The pin's type is closer, but two pin types may be served by one visualizer class, and the window layout belongs to that class. I use `visualizer.GetType()` as the key in a `Dictionary<Type, Size>` named `windowSizes`. `Size` comes from `System.Windows`, which is already imported, and the dictionary needs `System.Collections.Generic`.

Take a visualizer with a default size of 400 by 300, and suppose the user drags the window to 900 by 700 and closes it. Today the next Visualize on any pin with that visualizer opens at 400 by 300 once more. With the new behaviour `GetOpeningSize` finds 900 by 700 under that visualizer type, so the window opens at that size. A visualizer of another class has no entry and still opens at its own `DefaultSize`.

I only store a size when the user has really changed it. If every close recorded the dimensions, the first opening would freeze the default for that visualizer class, and a visualizer that reports a different `DefaultSize` for a different subject would lose that ability without anyone having touched the window. Comparing the closing size with the opening size keeps `DefaultSize` in charge until there is a deliberate resize.

An exact comparison would be too strict, because WPF sizes are in device independent units and the real window is aligned to whole pixels. At 125 percent scaling a width of 801 is 1001.25 pixels. If the window settles on 1001 pixels, that reads back as 800.8. The difference of 0.2 is not a user action, so a change of less than one unit in both dimensions counts as unchanged. If only one dimension moves by a unit or more, the whole closing size is stored.

For the closing size I read `Width` and `Height` rather than `ActualWidth` and `ActualHeight`. In WPF the former follow a user's resize and hold on to the normal size while the window is maximized, whereas the latter would report the maximized dimensions. A maximized window that is closed therefore does not turn into a huge normal window next time. The maximized state itself is not remembered, and the task does not ask for it.

Order matters in two spots. `DefaultSize` is currently read after `Subject` has been assigned, and a visualizer could derive its default from the value it shows, so the opening size must also be determined after that assignment. I also take the visualizer's type before the dialog opens. The field can be replaced by a later visibility check, and the size must be filed under the visualizer that was actually in the window.

I considered saving sizes with the user settings so that they survive a restart. That would bring in a stored format and a place to keep it, which is far more than this menu entry needs, and the task limits the memory to the session. Restarting the IDE also gives a simple way back to the defaults. The action visualizer branch after the window does not use any size, so it stays as it is.

A test should pin down four cases: a first opening uses `DefaultSize`; a resize to 900 by 700 is used for the next window of the same visualizer class, also on a different pin; another class is unaffected; and closing without resizing leaves a later, different `DefaultSize` effective. The modal dialog makes this awkward to automate, so a manual check in the IDE, including one with a maximized window, is probably the realistic route.

@@ -4,7 +4,9 @@
  * and caches it in a field. Executing the entry uses whatever the latest visibility check stored,
  * so it depends on the check having run for the same pin first. Complex visualizers are shown in a
  * centered window titled with the pin name, and action visualizers are given the pin value and
- * run.
+ * run. When the user resizes the window of a complex visualizer, later windows for the same type
+ * of visualizer open with that size. The sizes are kept in memory only, so a new session starts
+ * with the default sizes again.
  */
 using System;
 using Cognex.Designer.Core;
@@ -19,6 +21,7 @@
 
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems
 {
+    using System.Collections.Generic;
     using System.Composition;
     using System.Windows;
     using Cognex.Designer.IDE.Explorer;
@@ -36,6 +39,18 @@
         /// visualizer, and execution then does nothing.
         /// </summary>
         private IVisualizer visualizer;
+
+        /// <summary>
+        /// Differences below this many device independent units come from aligning the window to
+        /// whole pixels and do not count as a resize by the user.
+        /// </summary>
+        private const double ResizeTolerance = 1.0;
+
+        /// <summary>
+        /// The size the user last gave to a visualizer window, by the type of the visualizer.
+        /// Types whose window was never resized have no entry.
+        /// </summary>
+        private readonly Dictionary<Type, Size> windowSizes = new Dictionary<Type, Size>();
 
         #endregion
 
@@ -57,9 +72,13 @@
             if (visualizer.IsComplex)
             {
                 visualizer.Subject = pin.Value;
-                VisualizerWindow visWindow = new VisualizerWindow { Content = visualizer, Width = visualizer.DefaultSize.Width, Height = visualizer.DefaultSize.Height, Title = pin.Name };
+                // The default size is read after the subject is set, as it may depend on it.
+                Type visualizerType = visualizer.GetType();
+                Size openingSize = GetOpeningSize(visualizerType);
+                VisualizerWindow visWindow = new VisualizerWindow { Content = visualizer, Width = openingSize.Width, Height = openingSize.Height, Title = pin.Name };
 
                 WindowManager.ShowCenteredDialog(visWindow);
+                RememberWindowSize(visualizerType, openingSize, new Size(visWindow.Width, visWindow.Height));
                 // Clearing the content after the dialog returns detaches the cached visualizer
                 // from the window before it is used again.
                 visWindow.Content = null;
@@ -71,6 +90,33 @@
                 return;
             visualizer.Subject = pin.Value;
             visualizer.Visualize();
+        }
+
+        /// <summary>
+        /// Returns the size the user last gave to a window for this type of visualizer, or the
+        /// default size of the current visualizer when there is none.
+        /// </summary>
+        private Size GetOpeningSize(Type visualizerType)
+        {
+            Size rememberedSize;
+            if (windowSizes.TryGetValue(visualizerType, out rememberedSize))
+                return rememberedSize;
+
+            return new Size(visualizer.DefaultSize.Width, visualizer.DefaultSize.Height);
+        }
+
+        /// <summary>
+        /// Stores the closing size for this type of visualizer if the user resized the window.
+        /// Otherwise nothing is stored, so that the default size stays in charge.
+        /// </summary>
+        private void RememberWindowSize(Type visualizerType, Size openingSize, Size closingSize)
+        {
+            bool isUnchanged = Math.Abs(closingSize.Width - openingSize.Width) < ResizeTolerance
+                && Math.Abs(closingSize.Height - openingSize.Height) < ResizeTolerance;
+            if (isUnchanged)
+                return;
+
+            windowSizes[visualizerType] = closingSize;
         }
 
         protected override bool InternalGetIsEnabled(object subject)
